The rule that keeps the low and high thresholds apart (twice the hysteresis plus 10) is written out by hand everywhere it is needed: in both Enabled setters, both threshold setters and the hysteresis setter. Each copy has its own arrangement of signs and brackets, and the accepted value range is spelled out twice as well. Changing the margin means finding every copy, and missing one would make the setters disagree silently, because they ignore refused values. State each rule once and make the enabling logic easier to follow. Accepted values, stored results, events and their order must stay exactly as they are.

The class protects one invariant: while both thresholds are enabled, the high sits at least twice the hysteresis plus 10 above the low. The present lines express it nine times. Each Enabled setter holds three copies, each threshold setter holds one, and the Histeresys setter holds one more that uses the incoming value instead of the stored one. Some copies subtract the two terms separately, some add them, and some bracket the multiplication. They agree today, but only a reader who works through each of them can know that.

What makes this worth fixing is how the setters fail. LowThreshold, HighThreshold and Histeresys simply return when a value is refused. If someone changes the margin in the enabling code and forgets the setter, the enabling code computes a value that the setter drops, and the threshold stays disabled with no sign of why. An exception would expose such a slip at once, but a silent return hides it.

There are really two ideas buried in the arithmetic. One is the spacing that a given hysteresis demands. The other is the limit that this spacing puts on one threshold when the opposite one is enabled. I want a name for each. GetRequiredSpacing takes a hysteresis and returns the distance, with the 10 held in THRESHOLD_MARGIN, and RequiredSpacing applies it to the stored hysteresis. LowThresholdCeiling and HighThresholdFloor then give the limits.

The spacing has to be a function of a hysteresis and not only a property, because the Histeresys setter asks about a value that is not stored yet. Reading the stored hysteresis there would test the old setting and admit a new one that is too wide. With low 100 and high 150 the span is 50: a new hysteresis of 20 needs 50 and is accepted, while 21 needs 52 and is refused. Passing value to GetRequiredSpacing gives the same 50 and 52.

The ceiling and floor need an answer for the case where the opposite threshold is disabled. I return short.MaxValue for the ceiling and short.MinValue for the floor. No short is above the first or below the second, so the comparison can never refuse anything in that case. That replaces the explicit test of HighThresholdEnabled or LowThresholdEnabled which every caller now has to remember to put in front of the arithmetic.

I considered folding the accepted range into the ceiling and floor too, so that a setter would compare against only two numbers. That reads well in the setters but changes the enabling code: a default lying outside the range would be pulled to the edge, whereas today it goes to the setter and is refused. The subclasses RiverTHInput420 and RiverTHInputTemperature probably supply sensible defaults, but I prefer not to lean on that. The range therefore stays a separate question, answered by IsInThresholdRange, which both threshold setters share.

A tempting alternative is a single routine that serves both directions, with a sign or a flag choosing between low and high. The two Enabled setters do mirror each other. Yet the comparisons flip, the fallback moves the opposite threshold, and the values come from different properties, so such a routine would need many parameters and be harder to check than two short blocks. I keep the mirror visible and remove only the repeated arithmetic.

Within each Enabled setter the flow also becomes simpler. Today the threshold is assigned in three different branches. I start from the default, replace it with the limit if it breaks the spacing, replace that with the end of the range if the limit falls outside it, and assign once at the end. Take the case in the comment: high 60, hysteresis 10, default 50. The present lines compare 50 with 60 − 20 − 10 = 30 and pick 30. The new lines find a ceiling of 30, see that 50 exceeds it, and pick 30 too, provided the minimum is not above 30.

The order of assignments in the fallback matters and must not move. With low 690, hysteresis 10 and a maximum of 700, the present code computes 710, lowers the low to 670 while the high is still disabled, and then sets the high to 700. In the new form the floor is 710, which is above 700, so the low goes to 670 first and the high is assigned last. At that moment the floor has become 670 + 30 = 700, and 700 is not below it, so the setter accepts. Had the high been assigned first, 700 would have been under 710 and silently refused.

That order also decides which change events go out and when, since each stored value goes through its own property setter. The number of assignments on every path is the same as now: one in the ordinary cases, and two in the fallback with the opposite threshold first. UpdateHisteresys still runs after them. A listener therefore has no reason to notice anything.

One detail of the arithmetic deserves care. The limits are int, because subtracting the spacing from a very low short can leave the range of short. The present code narrows the result to short before comparing it with the minimum. For a stored high of −32760 and hysteresis 10, the limit is −32790, which wraps to 32746 in an unchecked context. That is not under the minimum, so it goes to the setter, which refuses it. Such a value probably only arises from odd raw bytes, but I keep the narrowing at the same point, so even this case ends as it does now.

UpdateHisteresys repeats a smaller rule: its condition is the very expression that HisteresysEnabled returns. I use the property there and flatten the nested conditions into three plain outcomes. With both thresholds off, the hysteresis is cleared; with one on and the hysteresis at zero, the default is applied; otherwise nothing is touched. These are the same outcomes the nested form produces, and the default still goes through the checked setter.

Everything I introduce is private, so the surface that subclasses and other callers use keeps its names and types. RiverTHSetupBase multiplies RiverTHInputBase.SIZE by the input count to size the setup, and since I add no stored element, that layout calculation is unaffected. The existing comments that describe the spacing in words remain correct, as the rule itself does not change.

A test should pin the boundaries through a small subclass with a known range. With low 100 and hysteresis 10, a high of 129 must be ignored and 130 stored. With high 130, a low of 101 must be ignored and 100 stored. The hysteresis pair of 20 and 21 on a span of 50 belongs there, as do both enabling examples above, including the order of the two events in the fallback. Finally, enabling a threshold while the opposite one is off should give the plain default, which shows that the open limits really are open.

@@ -33,6 +33,12 @@
         public const byte HISTERESYS_DEF = 10;
         public const byte HISTERESYS_MAX = 50;
 
+        /// <summary>
+        /// Fixed part of the distance between two enabled thresholds, added to twice the
+        /// hysteresis.
+        /// </summary>
+        private const int THRESHOLD_MARGIN = 10;
+
         Int16Element _lowThreshold;
         Int16Element _highThreshold;
         ByteElement _histeresys;
@@ -61,6 +67,43 @@
         public abstract short HighThresholdMax { get; }
         public abstract short HighThresholdDefault { get; }
 
+        /// <summary>
+        /// Minimum distance between the two thresholds with the hysteresis currently stored.
+        /// </summary>
+        private int RequiredSpacing
+        {
+            get
+            {
+                return GetRequiredSpacing(Histeresys);
+            }
+        }
+
+        /// <summary>
+        /// Highest low threshold that keeps the spacing from the high one. While the high is
+        /// disabled it is short.MaxValue, which no value exceeds. LowThresholdMin and
+        /// HighThresholdMax are not considered here.
+        /// </summary>
+        private int LowThresholdCeiling
+        {
+            get
+            {
+                return HighThresholdEnabled ? HighThreshold - RequiredSpacing : short.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Lowest high threshold that keeps the spacing from the low one. While the low is
+        /// disabled it is short.MinValue, which no value falls below. LowThresholdMin and
+        /// HighThresholdMax are not considered here.
+        /// </summary>
+        private int HighThresholdFloor
+        {
+            get
+            {
+                return LowThresholdEnabled ? LowThreshold + RequiredSpacing : short.MinValue;
+            }
+        }
+
         public bool LowThresholdEnabled
         {
             get
@@ -81,9 +124,11 @@
                     // The default low is used unless the high is enabled and the default would sit
                     // within 2 × hysteresis + 10 below it. Example: high 60 and hysteresis 10 give
                     // a limit of 30, so a default of 50 is replaced by 30.
-                    if (HighThresholdEnabled && LowThresholdDefault > HighThreshold - (2 * Histeresys) - 10)
+                    short lowThr = LowThresholdDefault;
+
+                    if (lowThr > LowThresholdCeiling)
                     {
-                        short lowThr = (short)(HighThreshold - (2 * Histeresys) - 10);
+                        lowThr = (short)LowThresholdCeiling;
 
                         // If the computed low falls under the minimum, the high is raised first,
                         // while the low is still disabled, so the high setter's spacing check
@@ -91,18 +136,12 @@
                         if (lowThr < LowThresholdMin)
                         {
                             // Caso peraltro non previsto nell'implementazione attuale
-                            HighThreshold = (short)(LowThresholdMin + (2 * Histeresys) + 10);
-                            LowThreshold = LowThresholdMin;
-                        }
-                        else
-                        {
-                            LowThreshold = lowThr;
+                            HighThreshold = (short)(LowThresholdMin + RequiredSpacing);
+                            lowThr = LowThresholdMin;
                         }
                     }
-                    else
-                    {
-                        LowThreshold = LowThresholdDefault;
-                    }
+
+                    LowThreshold = lowThr;
                 }
                 else
                 {
@@ -133,25 +172,21 @@
                     // give 710, above the 700 maximum, so the low is first moved to 700 − 30 = 670
                     // and then the high is set to 700. The high is still disabled during the first
                     // step, which lets the low setter accept 670.
-                    if (LowThresholdEnabled && (HighThresholdDefault < (LowThreshold + (2 * Histeresys) + 10)))
+                    short highThr = HighThresholdDefault;
+
+                    if (highThr < HighThresholdFloor)
                     {
-                        short highThr = (short)(LowThreshold + (2 * Histeresys) + 10);
+                        highThr = (short)HighThresholdFloor;
 
                         if (highThr > HighThresholdMax)
                         {
                             // Per Temperature previsto
-                            LowThreshold = (short)(HighThresholdMax - 2 * Histeresys - 10);
-                            HighThreshold = HighThresholdMax;
-                        }
-                        else
-                        {
-                            HighThreshold = highThr;
+                            LowThreshold = (short)(HighThresholdMax - RequiredSpacing);
+                            highThr = HighThresholdMax;
                         }
                     }
-                    else
-                    {
-                        HighThreshold = HighThresholdDefault;
-                    }
+
+                    HighThreshold = highThr;
                 }
                 else
                 {
@@ -172,8 +207,8 @@
                 // Any non-disabled value must lie within LowThresholdMin..HighThresholdMax and, if
                 // the high is enabled, no higher than high − 2 × hysteresis − 10; a rejected value
                 // leaves the stored one unchanged and raises no event.
-                if (value != LOW_THRESHOLD_DISABLED && ((value > HighThresholdMax || value < LowThresholdMin) 
-                    || (HighThresholdEnabled && value > HighThreshold - 2 * Histeresys - 10)))
+                if (value != LOW_THRESHOLD_DISABLED
+                    && (!IsInThresholdRange(value) || value > LowThresholdCeiling))
                 {
                     return;
                 }
@@ -191,8 +226,8 @@
             {
                 // Same range as the low; if the low is enabled the value must be at least low + 2
                 // × hysteresis + 10.
-                if (value != HIGH_THRESHOLD_DISABLED && ((value > HighThresholdMax || value < LowThresholdMin) 
-                    || (LowThresholdEnabled && value < LowThreshold + 2 * Histeresys + 10)))
+                if (value != HIGH_THRESHOLD_DISABLED
+                    && (!IsInThresholdRange(value) || value < HighThresholdFloor))
                 {
                     return;
                 }
@@ -212,7 +247,7 @@
                 // Example: low 100 and high 150 span 50, so 20 (needing 50) is accepted and 21
                 // (needing 52) is not.
                 if (value != HISTERESYS_DISABLED && ((value < HISTERESYS_MIN || value > HISTERESYS_MAX) 
-                    || (HighThresholdEnabled && LowThresholdEnabled && (HighThreshold - LowThreshold) < (2 * value + 10))))
+                    || (HighThresholdEnabled && LowThresholdEnabled && (HighThreshold - LowThreshold) < GetRequiredSpacing(value))))
                 {
                     return;
                 }
@@ -236,17 +271,32 @@
         /// </summary>
         public void UpdateHisteresys()
         {
-            if (LowThresholdEnabled || HighThresholdEnabled)
-            {
-                if (Histeresys == HISTERESYS_DISABLED)
-                {
-                    Histeresys = HISTERESYS_DEF;
-                }
-            }
-            else
+            if (!HisteresysEnabled)
             {
                 Histeresys = HISTERESYS_DISABLED;
             }
+            else if (Histeresys == HISTERESYS_DISABLED)
+            {
+                Histeresys = HISTERESYS_DEF;
+            }
+        }
+
+        /// <summary>
+        /// Minimum distance between the two thresholds for the given hysteresis, which need not be
+        /// the stored one.
+        /// </summary>
+        private static int GetRequiredSpacing(byte histeresys)
+        {
+            return 2 * histeresys + THRESHOLD_MARGIN;
+        }
+
+        /// <summary>
+        /// Range shared by both thresholds, limits included; the disabled markers are not treated
+        /// specially.
+        /// </summary>
+        private bool IsInThresholdRange(short value)
+        {
+            return value >= LowThresholdMin && value <= HighThresholdMax;
         }
 
         /// <summary>
